When an index matches on both sides but still has to be rebuilt, because its inlining, its partition scheme or a column's user-defined type changes, the work queued is inconsistent. For types, the source index is queued for drop instead of the target's; a removed type queues a drop with no create, and a rebound type a create with no drop. None of the three cases rebuilds dependent full-text indexes. Every such rebuild should drop the target index, recreate it from the source even if indexes are ignored, and rebuild those full-text indexes. Ignored statistics must stay untouched.

The pairs that matter here are the ones that compare equal. Nothing about the index itself calls for work, yet something around it does: its definition moves in or out of the table script, its partition scheme changes, or a column under it has its user-defined type taken off or bound again. The index then has to go out of the way and come back. That means a drop of what exists in the target and a create of what the source describes, always together.

The present code writes that idea three times and gets three results. The inlining branch queues the source for create and the target for drop. The partition-scheme pass does the same in the opposite order, which is harmless because drops and creates go into different collections. RebuildAroundUDTRebinding is the odd one. It receives only sourceIndex, so when a type is being removed it calls QueueObjectForDrop(sourceIndex), and the target index never comes into it.

Queuing the source for drop is wrong even though the pair is equal. Equal does not mean identical in name: system-named constraints probably carry different generated names on each side, so a drop written from the source object can name something the target does not have. The collection also removes duplicates by object, so a source index and its target twin probably both end up in the drop list if another calculation queues the target. Any check that looks for drops by target table probably misses the source object too.

The second fault is that the two halves of the type handling are independent. A binding found in m_UdTsToRemoveFromFields leads to a drop, and a binding found in m_UdTsToRebindToFields leads to a create. If a column appears in both lists, the two halves add up. If it appears in only one, this method leaves a half-finished job: an index dropped and not recreated, or one created while the old one still stands. Whether other calculators usually fill the gap I would still have to check, but this method should not depend on it.

Take an equal index on a column Phone of the target table, where Phone is in the removal list only. Under the present lines IndexesToDrop gains the source index and IndexesToCreate gains nothing from this method. Under the new lines TouchesBoundField returns true for the removal list, the target index goes into IndexesToDrop and the source index into IndexesToCreate. Since the source still has this index, having it again after deployment is the only sensible end state.

Now put Phone in the rebind list only. Today the source index is queued for create and no drop comes from here, so the create would run into the index that is already there. With the new lines touchesReboundField is true and the same pair of actions is queued as before. If Phone is in both lists the outcome is again one drop and one create, since the two tests are joined in a single condition and the rebuild runs once per pair.

Full-text indexes are the third gap. A full-text index relies on a unique key index, and SQL Server does not let that key index be dropped while the full-text index uses it. The ordinary rebuild of a differing index already asks m_FulltextChangesCalculator to rebuild its dependents before dropping. None of the three equal-pair cases does so in its own lines. I want one private method, QueueEqualPairForRebuild, to make that request, queue the drop and queue the create, and all three cases to go through it.

That request needs the target table, which the partition-scheme pass does not have: it runs later, with only a scheme as its argument, and reads the recorded pairs. PartitionIndex holds just the source and target index. So I let the recorded pair carry the target table as well, and call it EqualIndexPair, because it now serves inlining and type rebinding too. It is a private nested class, so no caller is affected, and RebuildDueToPartitionSchemeChanges keeps its signature for the partition scheme calculator that calls it.

The obvious alternative is to send everything through QueueObjectForRebuild, the path for indexes that differ. I decide against it because that path respects the ignore options, whereas the inlining and partition-scheme code adds the source straight to IndexesToCreate. That directness makes sense: the index is being moved aside by the engine, not because the user asked for an index change. If an ignored index stayed put, the column or scheme work beneath it would probably fail.

The type handling has the worst of both today. The removal half drops the index without consulting the index ignore options, while the rebind half goes through QueueObjectForCreate, which probably skips ignored indexes. An ignored index over a rebound column could thus disappear for good. The new code still calls QueueObjectForCreate first, so its warnings about unsupported features keep appearing, and then the shared method adds the source directly. The price is that an ignored index comes back with the source's definition, which compared equal under the current options.

Statistics need care, since the removal half deliberately skips them when IgnoreStatistics is on. I keep that filter and apply it to the whole rebuild, so an ignored statistic is neither dropped nor created here. The check constraint scan is a separate matter. At present the fields of a statistic over a rebound column are collected even when statistics are ignored, because the collection does not look at the option. I therefore hang that scan on touchesReboundField alone, and a removal without a rebind still does not trigger it.

Field matching also changes sides. The bindings are filtered by Field.Table == targetTable, so their names are target names, yet they are looked up in sourceIndex.Fields. For columns with the same name this makes no difference. If a mapping pairs differently named columns, the target index is the one that contains the binding's name, so TouchesBoundField looks there. The fields gathered for check constraints still come from the source index, because the constraints scanned are the source table's.

One thing to verify is that RebuildDependentFullTextIndexes tolerates being asked twice for the same index. That can happen when a partitioned index is rebuilt for a type change and then again for its scheme. It probably does, given that the drop and create lists are filled with AddIfNotExists throughout. Testing the bindings once per pair, rather than queuing inside the loop, at least avoids repeats when several bound columns sit in one index.

Tests should pin the pairing for each cause. With a binding only in the removal list, only in the rebind list, and in both, exactly one drop holding the target object and one create holding the source object are expected. A partition-scheme match and an inlining change should do the same and rebuild a dependent full-text index. An ignored index over a bound column should be dropped and recreated, and an ignored statistic should produce neither, while its rebound column still leads to the check constraint being queued.

@@ -5,6 +5,8 @@
  * unless all indexes are ignored, it queues unmatched target indexes for drop. Pairs that compare
  * equal go through further checks: a change of inlining, recording for a later partition-scheme
  * pass, and rebuilding around user-defined type rebinding, which can also queue check constraints.
+ * Whichever of these forces it, rebuilding an equal pair always drops the target index, creates the
+ * source index and rebuilds the full-text indexes that depend on the target index.
  * RebuildDueToPartitionSchemeChanges reads the pairs recorded by CalculateWork, so it only acts
  * after CalculateWork has run.
  */
@@ -25,7 +27,7 @@
         readonly IndexesChanges m_IndexesChanges;
         /// <summary>
         /// These are field bindings whose user-defined type is being removed or rebound. Equal
-        /// indexes that touch those fields on the target table are dropped or recreated.
+        /// indexes that touch those fields on the target table are dropped and recreated.
         /// </summary>
         readonly FieldBindings m_UdTsToRemoveFromFields;
         readonly FieldBindings m_UdTsToRebindToFields;
@@ -42,7 +44,7 @@
         /// CalculateWork fills this with equal index pairs whose target is partitioned.
         /// RebuildDueToPartitionSchemeChanges reads it.
         /// </summary>
-        readonly List<PartitionIndex> m_EqualPartitionedIndexes = new List<PartitionIndex>();
+        readonly List<EqualIndexPair> m_EqualPartitionedIndexes = new List<EqualIndexPair>();
 
         public IndexChangesCalculator(Messages warnings, IndexesChanges indexesChanges, FieldBindings udTsToRemoveFromFields, FieldBindings udTsToRebindToFields, CheckConstraintChangesCalculator checkConstraintChangesCalculator, FulltextChangesCalculator fulltextChangesCalculator, FilestreamIndexCalculator filestreamIndexMemoizer, DalbeBexTableMappings tableMappings, Options options, ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning.IFeatureChecker targetFeatures, bool generatingScriptActions) {
             m_Warnings = warnings;
@@ -120,17 +122,18 @@
                 QueueObjectForAlter(sourceIndex, targetIndex, indexDiffs);
             } else if (m_GeneratingScriptActions) {
                 if (ChangeOfInlining(targetTable, sourceTable, targetIndex, m_Options)) {
-                    m_IndexesChanges.IndexesToCreate.AddIfNotExists(sourceIndex);
-                    QueueObjectForDrop(targetIndex);
+                    QueueEqualPairForRebuild(new EqualIndexPair(sourceIndex, targetIndex, targetTable));
                 }
             }
             else {
+                var pair = new EqualIndexPair(sourceIndex, targetIndex, targetTable);
+
                 // track these for later analysis - maybe they're being rebound to a different partition scheme
                 if (targetIndex.IsPartitioned) {
-                    m_EqualPartitionedIndexes.Add(new PartitionIndex(sourceIndex, targetIndex));
-                }
-
-                RebuildAroundUDTRebinding(sourceIndex, sourceTable, targetTable);
+                    m_EqualPartitionedIndexes.Add(pair);
+                }
+
+                RebuildAroundUDTRebinding(pair, sourceTable);
             }
         }
 
@@ -139,16 +142,19 @@
         }
 
         /// <summary>
-        /// Pairs a source index with its equal target index for the later partition-scheme pass.
-        /// </summary>
-        class PartitionIndex
+        /// Pairs a source index with its equal target index. The target table is kept as well, so
+        /// that the later partition-scheme pass can find the dependent full-text indexes.
+        /// </summary>
+        class EqualIndexPair
         {
             public Index Source { get; }
             public Index Target { get; }
-
-            public PartitionIndex(Index source, Index target) {
+            public Table TargetTable { get; }
+
+            public EqualIndexPair(Index source, Index target, Table targetTable) {
                 Source = source;
                 Target = target;
+                TargetTable = targetTable;
             }
         }
 
@@ -247,18 +253,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a pair that compares equal because something around the index is changing. The
+        /// index has to make way whatever the ignore options say, so the source index is queued
+        /// directly and an ignored index is never dropped without being recreated.
+        /// </summary>
+        void QueueEqualPairForRebuild(EqualIndexPair pair) {
+            m_FulltextChangesCalculator.RebuildDependentFullTextIndexes(pair.TargetTable, pair.Target);
+
+            QueueObjectForDrop(pair.Target);
+            m_IndexesChanges.IndexesToCreate.AddIfNotExists(pair.Source);
+        }
+
         internal void RebuildDueToPartitionSchemeChanges(PartitionScheme partitionScheme) {
-            foreach (var partitionIndex in m_EqualPartitionedIndexes) {
-                var sourceIndex = partitionIndex.Source;
-                var targetIndex = partitionIndex.Target;
+            foreach (var pair in m_EqualPartitionedIndexes) {
+                var sourceIndex = pair.Source;
                 
 
                 // The index's filegroup-or-scheme name is built into a fully qualified name with a
                 // null first part and compared with the scheme's name under the options. A match
                 // drops and recreates the pair.
                 if (sourceIndex.FileGroupOrPartitionScheme != null && Utils.IdenticalStrings(partitionScheme.FullyQualifiedName, Utils.BuildFullyQualifiedName(null, sourceIndex.FileGroupOrPartitionScheme), m_Options)) {
-                    QueueObjectForDrop(targetIndex);
-                    m_IndexesChanges.IndexesToCreate.AddIfNotExists(sourceIndex);
+                    QueueEqualPairForRebuild(pair);
                 }
             }
         }
@@ -351,39 +367,45 @@
         }
 
         /// <summary>
-        /// Bindings are matched to the target table, and fields are matched by name against the
-        /// source index.
-        /// </summary>
-        void RebuildAroundUDTRebinding(Index sourceIndex, Table sourceTable, Table targetTable) {
-            if (m_UdTsToRemoveFromFields.Count > 0) {
-                foreach (var udTToRemove in m_UdTsToRemoveFromFields) {
-                    if (udTToRemove.Field.Table == targetTable) {
-                        // Statistics are skipped when statistics are ignored, the same filter
-                        // QueueObjectForCreate applies.
-                        if (sourceIndex.Statistics && m_Options.AreAnyEnabled(Options.IgnoreStatistics)) {
-                            continue;
-                        }
-
-                        if (sourceIndex.Fields.ContainsField(udTToRemove.Field.Name)) {
-                            QueueObjectForDrop(sourceIndex);
-                        }
-                    }
-                }
-            }
-
-            if (m_UdTsToRebindToFields.Count > 0) {
-                // Collects every field of each index recreated for a rebound type. Case
+        /// True if any of the bindings is on a field of the pair's target table that the target
+        /// index uses. The bindings hold target fields, so names are looked up in the target index.
+        /// </summary>
+        static bool TouchesBoundField(EqualIndexPair pair, FieldBindings bindings) {
+            foreach (var binding in bindings) {
+                if (binding.Field.Table == pair.TargetTable &&
+                    pair.Target.Fields.ContainsField(binding.Field.Name)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An equal index over a field whose user-defined type is removed or rebound is dropped
+        /// from the target and recreated from the source, whichever of the two lists names the
+        /// field. Only a rebound field leads on to the check constraints.
+        /// </summary>
+        void RebuildAroundUDTRebinding(EqualIndexPair pair, Table sourceTable) {
+            var touchesReboundField = TouchesBoundField(pair, m_UdTsToRebindToFields);
+
+            // Statistics are skipped when statistics are ignored, the same filter
+            // QueueObjectForCreate applies.
+            var isIgnoredStatistic = pair.Source.Statistics && m_Options.AreAnyEnabled(Options.IgnoreStatistics);
+
+            if (!isIgnoredStatistic && (touchesReboundField || TouchesBoundField(pair, m_UdTsToRemoveFromFields))) {
+                // QueueObjectForCreate adds the target-version warnings but passes over ignored
+                // indexes. The rebuild then makes sure that the index is created in any case.
+                QueueObjectForCreate(pair.Source);
+                QueueEqualPairForRebuild(pair);
+            }
+
+            if (touchesReboundField) {
+                // Collects every field of the source index over a rebound type. Case
                 // sensitivity follows the object-definition option.
                 var fieldsToDependOn = new Fields(m_Options.AreAnyEnabled(Options.CaseSensitiveObjectDefinition));
-                foreach (var udTToRebindTo in m_UdTsToRebindToFields) {
-                    if (udTToRebindTo.Field.Table == targetTable &&
-                        sourceIndex.Fields.ContainsField(udTToRebindTo.Field.Name)) {
-                        QueueObjectForCreate(sourceIndex);
-
-                        foreach (IndexField field in sourceIndex.Fields) {
-                            fieldsToDependOn.AddIfNotExists(field.Field);
-                        }
-                    }
+                foreach (IndexField field in pair.Source.Fields) {
+                    fieldsToDependOn.AddIfNotExists(field.Field);
                 }
 
                 if (fieldsToDependOn.Count > 0) {
